The part variable view only offers a machine constant page for categories that already have a value when the document is assigned. If a value of a new category is added while the document is open, there is no page to see or edit it on until the document is assigned again. The page should appear as soon as the first such value arrives, in its usual place among the categories and ahead of the DNC page. Activation rules should be re-evaluated at that moment, so the new page is shown or hidden correctly. Removing values should leave pages alone.

The decision to create a machine constant page sits in the default case of the category switch. It asks whether any entry in Project.PartVariables has the category, and if so builds a MachinePartConstantControl and appends it to m_ItemsPartVariablePages. That question is asked only while the pages are being built. When the collection changes afterwards, the handler finishes by setting Document.ProjectViewModel.IsModified and, as its own comment says, does not run UpdateSubViews.

Running UpdateSubViews there would not be enough. It looks up an existing page by the ProcessingVariable of its content and skips a category that has none, so it can change the visibility of a page but never bring one into being. The missing piece is creation, and visibility has to follow it.

The crudest cure is to assign Document to itself from the handler and let everything be rebuilt. I reject that: it would replace pages the user may be working in, probably losing the selection, just to gain one entry in the tree. Instead I move the construction of a machine constant page into InsertMachineConstantPage, which takes an index and a category. The default case calls it with the current page count, which is the same as appending, and sets the same properties in the same order as before. The new AddMissingCategoryPages uses it for late arrivals, so there is one recipe for such a page and the two paths cannot drift apart.

Position matters because the pages are otherwise in category order. AddMissingCategoryPages counts the leading pages until it meets either the DNC page or a page whose ProcessingVariable is greater than the new category, and inserts there. Suppose the tree holds the general page, a page for a category with numeric value 3, one for value 5 and then the DNC page, and a value of category 4 is added. Under the present lines the project is marked modified and the tree still has four pages. Under the new lines the count stops at the page for 5, the index is 2, and the tree becomes general, 3, 4, 5, DNC. With category 6 the count stops at the DNC page instead, giving index 3.

UserConstants and UserVariables are left out explicitly, because a value in either must never produce a machine constant page. A second value in a category that already has its page finds that page and does nothing more, so the common case keeps its present outcome: the modified flag is set and the tree is untouched. After an insertion I call UpdateSubViews, so a category whose rule is not met gets its page collapsed straight away. That call goes over all categories, so other pages may also change visibility at that moment, which is right since the collection has just changed.

I limit this to the Add action. Removing the last value of a category keeps its page, since taking it away would mean disposing something that may be on screen and is a separate decision. The modified flag is still set first, so creating a page cannot prevent the project from being marked. The document view creates this view through its parameterless constructor, and that use is unaffected because both helpers are private.

One thing still has to be checked: the page is now built while the collection is raising its change event. The control receives the collection with the new value already in it, so it should display it. If assigning PartVariables or the rules makes the control add entries itself, ObservableCollection may refuse the nested change. It probably only reads and subscribes, but a quick run with a fresh category should confirm it.

A test should assign a document with no values in some machine category, add one, and assert that exactly one page for it exists at the expected index before the DNC page. A second value in that category must not produce another page, a UserConstants value must produce none, and a category whose rule evaluates to false must yield a collapsed page. Building a document with several categories should still give the same pages in the same order.

@@ -124,8 +124,12 @@
 				break;
 			}
 			// Unlike PartVariableChanged, a change to the collection itself does not re-run
-			// UpdateSubViews.
+			// UpdateSubViews, unless an added value needs a category page that does not exist yet.
 			Document.ProjectViewModel.IsModified = true;
+			if (_NotifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Add)
+			{
+				AddMissingCategoryPages();
+			}
 		}
 		// PartVariableChanged //
 		// ----------- //
@@ -151,7 +155,7 @@
 				if (enumVariableCategory != EnumVariableCategory.UserConstants && enumVariableCategory != EnumVariableCategory.UserVariables && activationRule != null)
 				{
 					// Pages are matched by their content's ProcessingVariable, not by header. A
-					// category with no page (no part variable of that category at build time) is
+					// category with no page (no part variable of that category added so far) is
 					// skipped.
 					TreeViewControlItem treeViewControlItem = m_ItemsPartVariablePages.FirstOrDefault(_Item => _Item.Content is IPartVariable partVariable && partVariable.ProcessingVariable == enumVariableCategory);
 					if (treeViewControlItem != null)
@@ -169,6 +173,38 @@
 					}
 				}
 			}
+		}
+		// AddMissingCategoryPages //
+		// ----------------------- //
+		private void AddMissingCategoryPages()
+		{
+			foreach (EnumVariableCategory enumVariableCategory in Enum.GetValues(typeof(EnumVariableCategory)))
+			{
+				bool isUserCategory = enumVariableCategory == EnumVariableCategory.UserConstants || enumVariableCategory == EnumVariableCategory.UserVariables;
+				bool hasPage = m_ItemsPartVariablePages.Any(_Item => _Item.Content is IPartVariable partVariable && partVariable.ProcessingVariable == enumVariableCategory);
+				if (!isUserCategory && !hasPage && Document.Project.PartVariables.Any(_PartVariableValue => _PartVariableValue.Category == enumVariableCategory))
+				{
+					// Keeps the category order of the tree, with the DNC page last.
+					int index = m_ItemsPartVariablePages.TakeWhile(_Item => !(_Item.Content is DncPartVariableControl) && !(_Item.Content is IPartVariable partVariable && partVariable.ProcessingVariable > enumVariableCategory)).Count();
+					InsertMachineConstantPage(index, enumVariableCategory);
+					UpdateSubViews();
+				}
+			}
+		}
+		// InsertMachineConstantPage //
+		// ------------------------- //
+		private void InsertMachineConstantPage(int _Index, EnumVariableCategory _Category)
+		{
+			string header = _Category.ToString();
+			MachinePartConstantControl control = new MachinePartConstantControl();
+			control.PartVariables = Document.Project.PartVariables;
+			control.PartVariableRules = ((MachinePtoBase)Document.Machine).PartVariableRules;
+			control.ProcessingVariable = _Category;
+			control.Header = header;
+			control.MachineConstants = Document.Project.Machine.Constants;
+			control.MainViewModel = MainViewModel;
+			control.Project = Document.Project;
+			m_ItemsPartVariablePages.Insert(_Index, new TreeViewControlItem { Content = control, Header = header });
 		}
 		public MainViewModel MainViewModel
 		{
@@ -331,25 +367,10 @@
 							{
 								// A machine-constant page is created only when at least one part
 								// variable has this category. For example, a category with no
-								// values gets no page and is skipped later by UpdateSubViews.
+								// values gets no page until AddMissingCategoryPages sees its first one.
 								if (m_Document.Project.PartVariables.Any(_PartVariableValue => _PartVariableValue.Category == enumVariableCategory))
 								{
-									string header = enumVariableCategory.ToString();
-									MachinePartConstantControl view = new MachinePartConstantControl();
-									view.PartVariables = m_Document.Project.PartVariables;
-									view.PartVariableRules = ((MachinePtoBase)Document.Machine).PartVariableRules;
-									view.ProcessingVariable = enumVariableCategory;
-									view.Header = header;
-									view.MachineConstants = Document.Project.Machine.Constants;
-									view.MainViewModel = MainViewModel;
-									view.Project = Document.Project;
-
-									MachinePartConstantControl control = view;
-									ObservableCollection<TreeViewControlItem> itemsPartVariablePages = m_ItemsPartVariablePages;
-									TreeViewControlItem treeViewControlItem = new TreeViewControlItem();
-									treeViewControlItem.Content = control;
-									treeViewControlItem.Header = header;
-									itemsPartVariablePages.Add(treeViewControlItem);
+									InsertMachineConstantPage(m_ItemsPartVariablePages.Count, enumVariableCategory);
 								}
 							}
 							break;
